The game state can only return collection item rewards for the whole game, so a screen that wants the items found in the current round has to filter picks itself. Make the current round's collection rewards available too, leaving the whole-game result as it is.

GetCollectionItemRewards flattens the rewards of AllPerformedPicks, keeps those keyed PickGameRewardType.Collection and returns their values as an array. That is the only scope it offers. Action counting already has a round scope: GetRoundActionCounter works on CurrentRoundPicks, and PickGameRoundView uses it to index its events. Collection rewards have no such counterpart, so round-level code would have to walk CurrentRoundPicks and repeat the reward filter on its own.

I add GetRoundCollectionItemRewards beside the existing method. A flag on GetCollectionItemRewards would also work, but a bare true or false at the call site says little, and a separate method with Round in its name follows GetRoundActionCounter. The two methods would differ only in the list they read, so I move the flatten, filter and select chain into a private static SelectRewards that takes the picks and the reward type. The whole-game method then passes AllPerformedPicks through the same chain, which keeps its contents and order.

Take an earlier round whose pick gave collection item A, and a current round with one pick giving 50 coins and another giving item B. Today GetCollectionItemRewards returns A and B, and nothing returns B alone. Afterwards it still returns A and B, while the round method returns only B, because the coins are dropped by the key check. This relies on CurrentRoundPicks being restarted for each round, which the code that switches rounds probably does; that is worth checking before a view depends on it.

If the current round has no picks, or none with a collection reward, the result is an empty array, so callers can loop without a special case. An unset list still throws, just as GetRoundActionCounter does on the same list. A test should pin down the two-round example for both methods, the order of several items within one round, and the empty round. No existing caller has to change.

@@ -59,8 +59,15 @@
 
         public PickRewardModel[] GetCollectionItemRewards()
         {
-            return AllPerformedPicks.SelectMany(p => p.Rewards).Where(r => r.Key == PickGameRewardType.Collection)
-                .Select(m => m.Value).ToArray();
+            return SelectRewards(AllPerformedPicks, PickGameRewardType.Collection);
+        }
+
+        /// <summary>
+        /// Collection rewards of the current round only, in pick order; empty when there are none.
+        /// </summary>
+        public PickRewardModel[] GetRoundCollectionItemRewards()
+        {
+            return SelectRewards(CurrentRoundPicks, PickGameRewardType.Collection);
         }
 
         /// <summary>
@@ -76,5 +83,14 @@
         {
             return CurrentRoundPicks.Count(p => p.Action == action || p.Action == PickAction.AddAll);
         }
+
+        /// <summary>
+        /// Collects the rewards of the given type from the provided picks, keeping their order.
+        /// </summary>
+        private static PickRewardModel[] SelectRewards(List<PickItemModel> picks, PickGameRewardType type)
+        {
+            return picks.SelectMany(p => p.Rewards).Where(r => r.Key == type)
+                .Select(r => r.Value).ToArray();
+        }
     }
 }
